Form models cannot use decimal, float or Guid properties properly. A decimal or float property does not get the number field that a double gets, and a currency field on a decimal amount hands its value to the property without regard for the property's type, so saving can fail. A picker on a Guid id fails when the picked id is stored.

Decimal and float properties should be editable as plain numbers or as currency, nullable or not, and pickers should store Guid ids. An amount the user does not touch must keep all its digits. Existing property types must behave as before.

The attribute decides two things for a model property: which field is shown, and how the value travels between that field and the model. The first decision looks at the property type and knows string, DateTime, double and int by exact comparison. A decimal matches none of these, and neither does a float, so neither reaches DoubleFormField. They end up in whatever the method does for types it does not recognise, which is probably a generic field with no numeric input behind it.

The second decision does not look at types at all. UpdateForm passes property.GetValue(model) straight to TrySetFormValue, and UpdateModel passes GetFormValue straight to property.SetValue. Only a Period gets special treatment, because it is copied. This works as long as the field and the property agree on the type, and it breaks as soon as they do not.

The currency attribute is where they most easily disagree. Its CreateFormField ignores propertyType and always returns a CurrencyFormField, so putting it on a decimal property compiles and looks right. If that field holds a double, which is probably so, entering 13.75 makes UpdateModel call SetValue with a boxed double on a decimal property. Reflection does not narrow or convert that, so it throws an ArgumentException. Decimal is the natural type for money, which makes this the awkward case to leave open.

Pickers have their own variant of the same gap. ConvertId handles enums through Enum.Parse and sends everything else through Convert.ChangeType. For a Guid property the id is text such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301", and Convert.ChangeType has no route from string to Guid, so it throws an InvalidCastException. The fix belongs with the number fix, since both are about turning a field's value into the property's type.

So I want one conversion, ConvertValue, that the plain fields and the pickers share. It returns null for null, parses enums and Guids from text, and leaves the rest to Convert.ChangeType with the invariant culture, as ConvertId does now. ConvertId then keeps only its own rule, that an empty string means no id, and delegates. Enum and integer ids take the same calls as before.

To convert towards the field I need to know what the field holds. I could hard-code double, but that is a guess about CurrencyFormField that this code does not need to make. Instead I walk up the field's base types until I meet FormField<> and take its type argument, unwrapping a nullable. If a field is not built on FormField<>, the answer is null and the value passes through untouched, as it does today.

The alternative is a dedicated decimal field and a second currency field. That would mean new controls and probably new templates for them, all to edit the same kind of number. Converting at the border between model and field keeps the existing controls and lets the attribute do what it is already for.

I keep the conversion narrow: it runs only when the field and the property both hold a double, decimal or float and the two types differ. A currency field on an int property is deliberately left as it is. Converting there would quietly turn 12.50 into 12, and losing cents without a word is worse than an error that points at the model. Strings, dates, ints, periods and double properties on double fields also fail this test, so they keep the direct path, including the period copy.

The serious edge case is precision. A decimal can carry 28 digits and a double only about 15 to 17. Take 1234567890123456.78 in a decimal property: the nearest double is 1234567890123456.75, and converting that back gives 1234567890123460, because the conversion from double to decimal keeps 15 significant digits. Simply opening and saving a form would then alter an amount nobody edited.

UpdateModel therefore compares before it writes. It converts the model's current value the way UpdateForm does and checks whether the field still holds that result. If it does, the property is left alone and the full 1234567890123456.78 survives, as does the trailing zero of 12.50. If the user enters 13.75, the values differ and the property gets the decimal 13.75. This check applies only on the converting path, so setters of other property types are still called on every update.

Float needs care in the other direction. Widening 0.1f directly to a double gives 0.10000000149011612, and a number field would probably show that noise. Going through the float's round-trip text gives 0.1, which is what the user expects to see. For the way back, Convert.ChangeType narrows the double to the nearest float, so 0.1 becomes 0.1f again.

Empty fields follow the existing convention. An empty number field gives null, ConvertValue returns null, and SetValue stores null in a decimal? or zero in a plain decimal, just as a double property behaves. If a decimal? is already null and the field is empty, the two compare equal and nothing is written. One limit remains: a number too large for a decimal, around 7.9e28 and beyond, makes the conversion throw an OverflowException. I accept that, since no sensible amount comes near it and clamping would store a number nobody entered.

Some comments become incomplete and have to follow. The remark on ConvertId says that no id is stored as 0 in a non-nullable property, while for a Guid it is the empty Guid. The summaries of the attributes should also name the property types they accept, because that is where someone writing a model looks. Form<TModel> collects the attributes by FormFieldAttribute together with the PropertyInfo, and since the public signatures stay as they are, it needs no change.

Tests should pin down the round trips. A decimal property with the plain attribute must get a DoubleFormField, and changing its field to 13.75 must store exactly 13.75m, for the currency attribute as well. Loading and saving 1234567890123456.78m without touching the field must leave it identical, a float 0.1f must show as 0.1, and clearing a decimal? must store null. For pickers, a Guid id must come back as the same Guid, and an enum and an int id must still be stored as before.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Marks a model property that Form&lt;TModel&gt; shows as a field. The label is the text
     /// under LabelKey (or the property name); a GroupHeaderKey puts a sub header with that text
-    /// before the field. The field kind follows the property type.
+    /// before the field. The field kind follows the property type; a decimal or float property
+    /// is shown in the same number field as a double and converted on the way in and out.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class FormFieldAttribute : Attribute
@@ -22,12 +23,12 @@
 
         public virtual IFormField CreateFormField(Type propertyType)
         {
-            var type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            var type = GetValueType(propertyType);
             if (type == typeof(string))
                 return new StringFormField();
             if (type == typeof(DateTime))
                 return new DateFormField();
-            if (type == typeof(double))
+            if (IsFractionalNumber(type))
                 return new DoubleFormField();
             if (type == typeof(int))
                 return new IntFormField();
@@ -41,17 +42,86 @@
         /// </summary>
         public virtual void UpdateForm(IFormField formField, PropertyInfo property, object model)
         {
-            formField.TrySetFormValue(CopyIfPeriod(property.GetValue(model)));
+            var value = property.GetValue(model);
+            var fieldType = GetFieldValueType(formField);
+            if (NeedsNumberConversion(fieldType, property.PropertyType))
+                value = ConvertValue(value, fieldType);
+            formField.TrySetFormValue(CopyIfPeriod(value));
         }
 
         public virtual void UpdateModel(IFormField formField, PropertyInfo property, object model)
         {
-            property.SetValue(model, CopyIfPeriod(formField.GetFormValue()));
+            var formValue = formField.GetFormValue();
+            var fieldType = GetFieldValueType(formField);
+            if (!NeedsNumberConversion(fieldType, property.PropertyType))
+            {
+                property.SetValue(model, CopyIfPeriod(formValue));
+                return;
+            }
+
+            // A double holds fewer digits than a decimal, so a number that was not edited
+            // is left alone instead of being written back with its last digits lost.
+            var shownValue = ConvertValue(property.GetValue(model), fieldType);
+            if (!Equals(formValue, shownValue))
+                property.SetValue(model, ConvertValue(formValue, property.PropertyType));
+        }
+
+        /// <summary>
+        /// Converts a value to the given type or, for a nullable type, to the type under it.
+        /// Null stays null; enums and Guids are read from their text.
+        /// </summary>
+        protected static object ConvertValue(object value, Type targetType)
+        {
+            if (value == null)
+                return null;
+            var type = GetValueType(targetType);
+            if (type.IsEnum)
+                return Enum.Parse(type, value.ToString());
+            if (type == typeof(Guid))
+                return Guid.Parse(value.ToString());
+            // Through its text 0.1f becomes 0.1; widened directly it would be 0.10000000149011612.
+            if (value is float number && type == typeof(double))
+                return double.Parse(number.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
         private static object CopyIfPeriod(object value) => value is Period period ? period.CopyPeriod() : value;
-    }
-
+
+        private static Type GetValueType(Type type) => Nullable.GetUnderlyingType(type) ?? type;
+
+        /// <summary>
+        /// The type of value the field holds, or null for a field that is not a FormField&lt;T&gt;.
+        /// </summary>
+        private static Type GetFieldValueType(IFormField formField)
+        {
+            for (var type = formField.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(FormField<>))
+                    return GetValueType(type.GetGenericArguments()[0]);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only fractional numbers are converted into each other; a whole number property
+        /// would silently lose the decimals that were entered.
+        /// </summary>
+        private static bool NeedsNumberConversion(Type fieldType, Type propertyType)
+        {
+            var valueType = GetValueType(propertyType);
+            return fieldType != valueType && IsFractionalNumber(fieldType) && IsFractionalNumber(valueType);
+        }
+
+        private static bool IsFractionalNumber(Type type)
+        {
+            return type == typeof(double) || type == typeof(decimal) || type == typeof(float);
+        }
+    }
+
+    /// <summary>
+    /// A currency field for an amount kept in a double, decimal or float property.
+    /// </summary>
     public class CurrencyFormFieldAttribute : FormFieldAttribute
     {
         public override IFormField CreateFormField(Type propertyType) => new CurrencyFormField();
@@ -60,6 +130,7 @@
     /// <summary>
     /// A picker for an id property; the picked item's text is kept in the property named by
     /// displayNamePropertyName, which also shows the item before the picker list is loaded.
+    /// The id property can be a number, a string, an enum or a Guid.
     /// </summary>
     public class PickerFormFieldAttribute : FormFieldAttribute
     {
@@ -111,16 +182,12 @@
         }
 
         /// <summary>
-        /// No id gives null, which reflection stores as 0 in a non-nullable id.
+        /// No id gives null, which reflection stores as 0 in a non-nullable id, or as the
+        /// empty Guid in a non-nullable Guid.
         /// </summary>
         protected static object ConvertId(object id, Type propertyType)
         {
-            if (id == null || id as string == string.Empty)
-                return null;
-            var type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
-            return type.IsEnum
-                ? Enum.Parse(type, id.ToString())
-                : Convert.ChangeType(id, type, CultureInfo.InvariantCulture);
+            return id as string == string.Empty ? null : ConvertValue(id, propertyType);
         }
     }
 
